The Skill class builds its storage key in several separate places. The constructor writes "Skill" plus the number for the default caption, and the Caption and Description setters each rebuild the same key inline. Three setters also refresh the skills grid with the same repeated call, and the Caption setter embeds its whole duplicate-name lookup inside an if condition. If the key format or the refresh step ever changes, every copy has to be found and changed in step. I want each of these rules written once, with no change in behaviour: same keys, same captions, same refreshes, same duplicate-caption handling.

Right now the class has three separate spellings of one idea. The constructor sets display_name to "Skill" + number. The Caption setter passes "Skill" + skill_number.ToString() to Functions.SetDisplayName, and the Description setter passes the same expression to Functions.SetDescription. All three produce the same text for a given skill, but nothing ties them together. The constructor's version uses the parameter, and the setters use the field.

The same goes for the grid refresh. Value, Caption and Description each call Variables.skills.SkillsGrid.Refresh(). That is one line each, but it is the step most likely to grow, for example if the grid ever needs to be reached differently or refreshed conditionally. Three scattered copies make that harder to change safely.

The Caption setter's condition, Variables.my_effect.Skills.Skills.FindAll(s => s.Caption == value).Count == 0, reaches through two levels of the global effect. It builds a list just to count it, and it is phrased negatively, so the reader has to work out that it means "no skill uses this caption yet". Giving that test a name makes the setter read as its intent.

My plan is to add a private read-only property, SkillKey, that returns "Skill" + skill_number.ToString(). I also add two private methods. CaptionInUse(string) wraps the existing FindAll lookup and reports whether the count is above zero. RefreshGrid() makes the single grid refresh call. The constructor then takes its default caption from SkillKey. The Caption and Description setters pass SkillKey to the Functions helpers, and all three setters call RefreshGrid().

The constructor ordering matters. It assigns skill_number = number before it reads SkillKey, so the default caption still comes out the same. For new Skill(0, 3) the caption today is "Skill3", and after the change SkillKey reads skill_number, which is already 3, so it is still "Skill3". For the second range of skills, which get numbers from 41 upward, new Skill(20, 41) gives "Skill41" both before and after. I keep the comment by that line and note that the default caption is the same text as the key. That way the coupling is stated where it matters.

I keep SkillKey computed on every read and do not store it in a field. The SkillNumber setter is public, and the setters today build the key from the current skill_number each time they run. A cached string would go stale if the number were reassigned after construction, and that would quietly change which key Caption and Description write to. A getter keeps today's behaviour exactly. SkillKey is private, so the property grid never shows it. Binary serialization only touches fields, so the [Serializable()] shape of the class does not change either.

I leave the lookup in CaptionInUse exactly as FindAll(...).Count. Exists would read nicer. But I only know the collection supports FindAll with an instance call, and the aim here is to move logic, not to swap the collection API it depends on. CaptionInUse returns Count > 0, and the setter tests !CaptionInUse(value). That is the exact logical inverse of Count == 0, so the same captions are accepted and rejected. One example: a skill named "Speed" exists and another skill is set to "Speed". Today FindAll finds one match, Count == 0 is false, and nothing happens. After the change CaptionInUse returns true, the negation is false, and nothing happens. Setting a skill's caption to its own current name is still skipped too, because the lookup still includes the skill itself. The existing comment about that stays accurate.

I also considered folding Functions.ProjectChanged() into the new refresh helper. Only Value calls it today, though, and Caption and Description do not. Merging the two would make text edits mark the project changed, which is a behaviour change. So RefreshGrid does only the grid refresh, and Value keeps its own ProjectChanged call after it. The order inside Value stays the same: clamp, push to the preview, refresh the grid, mark the project changed.

For the same reason I leave Min and Max alone. Their clamping against the current value reads the same way in both setters, but each uses different bounds. A shared helper would add indirection without removing any real duplication. The editor that drives the trackbar reads Min, Max and Value and writes Value back. None of those public members change, and neither do their attributes. SkillIndex and SkillNumber also keep their names and accessors, so the code that builds the skill set and exposes Skill14 and the others is unaffected.

Nothing outside this class needs to change. The new members are private. The public surface is the same: the constructor signature, the properties, their Description and Editor attributes, and the Browsable(false) markers. The header comment still describes the class correctly, since Caption and Description still write under "Skill" plus the skill number.

A test should pin down four things. First, new Skill(i, n).Caption equals "Skill" + n for a low number and for one in the 41-and-up range. Second, after changing SkillNumber, setting Description writes to the key for the new number, not the old one. Third, assigning a caption that another skill already has leaves Caption unchanged, while a fresh caption is accepted and forwarded under the right key. Fourth, setting Value still clamps into [Min, Max] and still triggers the preview update and the project-changed mark.

@@ -26,8 +26,29 @@
 		{
 			skill_index = index;
 			skill_number = number;
-			// For example, number 3 gives the default caption "Skill3".
-			display_name = "Skill" + number;
+			// For example, number 3 gives the default caption "Skill3", the same text as SkillKey.
+			// skill_number must be assigned before this line so the key reflects the new number.
+			display_name = SkillKey;
+		}
+
+		// The key under which this skill's caption and description are stored in the effect's
+		// skills, "Skill" plus the skill number. Built on every read so that a later change to
+		// SkillNumber is picked up, exactly as the setters did when they built it inline.
+		private string SkillKey
+		{
+			get { return "Skill" + skill_number.ToString(); }
+		}
+
+		// True when any skill in the current effect, this one included, already uses the caption.
+		private bool CaptionInUse(string caption)
+		{
+			return Variables.my_effect.Skills.Skills.FindAll(s => s.Caption == caption).Count > 0;
+		}
+
+		// Redraws the skills grid after one of the shown properties has changed.
+		private void RefreshGrid()
+		{
+			Variables.skills.SkillsGrid.Refresh();
 		}
 
 		[Browsable(false)]
@@ -76,7 +97,7 @@
 				// Clamp into [min, max] before the value reaches the preview or the grid.
 				this.value = Functions.Clamp(value, min, max);
 				Variables.preview.SetSkill(skill_number, this.value);
-				Variables.skills.SkillsGrid.Refresh();
+				RefreshGrid();
 				Functions.ProjectChanged();
 			}
 		}
@@ -88,11 +109,11 @@
 			{
 				// The change is skipped when any skill already uses this caption, including this
 				// one. Duplicate names are silently ignored.
-				if (Variables.my_effect.Skills.Skills.FindAll(s => s.Caption == value).Count == 0)
+				if (!CaptionInUse(value))
 				{
 					display_name = value;
-					Functions.SetDisplayName(Variables.my_effect.Skills, "Skill" + skill_number.ToString(), value);
-					Variables.skills.SkillsGrid.Refresh();
+					Functions.SetDisplayName(Variables.my_effect.Skills, SkillKey, value);
+					RefreshGrid();
 				}
 			}
 		}
@@ -103,8 +124,8 @@
 			set
 			{
 				description = value;
-				Functions.SetDescription(Variables.my_effect.Skills, "Skill" + skill_number.ToString(), value);
-				Variables.skills.SkillsGrid.Refresh();
+				Functions.SetDescription(Variables.my_effect.Skills, SkillKey, value);
+				RefreshGrid();
 			}
 		}
 	}
